Simplify the Search request body. Almost every member states its name twice, once as the member and once as an identical string, so a typo in one string would go unnoticed and the one name that really differs, skipToken, does not stand out. Facets is a public field with a comment excusing it, while its neighbours are properties. The advice on NewScope and NewSearch is written out twice, and the rule about omitted values is split between two comments. State each of these once and expose Facets like the other members. The serialized body must stay exactly as it is.

Search is a data contract that carries no logic, so the duplication here is in its declarations. Each of the members I am touching has a DataMember attribute with a Name string, and in each of them that string is letter for letter the member name: "Facets" on Facets, "MetaData" on MetaData, "Count" on Count, and so on down to "SearchFlags". Nothing ties the two spellings together. If someone adds another member and mistypes the string, the compiler accepts it and the body goes out with the wrong name.

The repetition also hides the one case that matters. SkipToken is sent as skipToken, with a lower case first letter, and among a row of strings that all look redundant it is easy to take that for a slip and "correct" it. Once the matching names come from the members themselves, the remaining literal is visibly deliberate. I also say so in its comment, because a reader who sees a single literal left over might otherwise convert it for consistency and change the body.

The obvious shorter route is to drop Name altogether, since a data contract serializer falls back to the member name. I decide against that. An explicit Name and an absent one are not equivalent for every serializer: some apply a naming policy, such as camel casing, only to names that are not given explicitly. Which serializer and settings are used with this class still has to be checked, and I don't want the result to depend on it. With nameof the compiler puts the same constant string into the attribute, so anything reading it finds the same Name and the same EmitDefaultValue as today.

Named constants for the body names would be another way, but they would only move the second spelling to a third place. The price of nameof is that renaming a property now renames it in the body as well, where a literal would have held the old name. For a class whose members mirror a request body I accept that, but it must not surprise anyone, so the class summary states it. The operator needs C# 6 or later, which the project probably has, though that should be confirmed before building.

Facets is the other irregularity. It is a public field, and its comment exists only to explain that DataMember gets it serialized anyway. As an auto property with a public getter and setter it needs no such excuse, and the attribute keeps the same name and the same omission rule. Reading it, assigning it and setting it in an object initializer all compile as before. What does change is that it can no longer be passed by ref or out, that reflection finds a property where it found a field, and that assemblies already compiled against the field must be rebuilt. Those uses are unlikely for a request body, but a search of the program for them is worthwhile.

The comments repeat themselves too. NewScope and NewSearch carry the same sentence, that the setting is deprecated but should always be included and set to true. I keep it on NewScope and let NewSearch inherit it through inheritdoc, so the advice has one home. Cabinets has a comment saying that null leaves it out of the body, while the class summary speaks only of a Count of 0 and false flags. Null behaves the same way for the other reference members here, so the rule belongs in the summary, and Cabinets no longer needs a note that makes it look special.

Two inputs show that the body holds still. Take a Search with Facets holding the single entry "1", Count 25, and NewScope and NewSearch both true. Under the present lines a JSON data contract serializer writes {"Count":25,"Facets":["1"],"NewScope":true,"NewSearch":true}. Under the new lines nameof(Count) is "Count", nameof(Facets) is "Facets", and likewise for the two flags, so the output is the same text. Now take a Search with Count 0, NewScope false and Cabinets null. Both versions write {}, because EmitDefaultValue stays false on all three.

I leave the defaults alone. It is tempting to initialize NewScope and NewSearch to true, given that their comment says always to set them, but that would put two members into bodies that omit them today, which is a change of behaviour and not a simplification. The same goes for EmitDefaultValue: it is repeated on each attribute, but DataMemberAttribute is sealed, so I cannot derive a variant with that setting built in, and dropping it would start sending nulls, zeros and false flags.

A test should pin the body and not the declarations. One case fills every member and compares the set of names in the output with a literal list, including skipToken in lower case; the expected names must be written as strings there, since taking them from the members would let a rename pass unnoticed. A second case serializes an untouched Search and expects an empty object. A third sets only Facets and checks that its entries arrive under "Facets", which covers the move from field to property.

@@ -4,29 +4,29 @@
 namespace PriraTor.Connectors.NetDocuments.ApiClients.Models.Requests
 {
     /// <summary>
-    /// Search body. With EmitDefaultValue false, a Count of 0 and false flags are left out, so
-    /// setting false is the same as not setting it.
+    /// Search body. With EmitDefaultValue false, null members, a Count of 0 and false flags are
+    /// left out, so setting false is the same as not setting it.
+    /// Unless a member says otherwise, its name in the body is its C# name, so renaming the
+    /// member also renames it in the body.
     /// </summary>
     [DataContract]
     public class Search
     {
-        /// <summary>
-        /// A public field, not a property, but still serialized because of DataMember.
-        /// </summary>
-        [DataMember(Name = "Facets", EmitDefaultValue = false)]
-        public List<string> Facets;
+        [DataMember(Name = nameof(Facets), EmitDefaultValue = false)]
+        public List<string> Facets { get; set; }
 
-        [DataMember(Name = "MetaData", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(MetaData), EmitDefaultValue = false)]
         public SearchMetaData MetaData { get; set; }
 
         /// <summary>
         /// Only return this number of records
         /// </summary>
-        [DataMember(Name = "Count", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(Count), EmitDefaultValue = false)]
         public int Count { get; set; }
 
         /// <summary>
         /// Used to retrieve the extra ST
+        /// Sent with a lower case first letter, so the name is spelled out instead of taken from the member.
         /// </summary>
         [DataMember(Name = "skipToken", EmitDefaultValue = false)]
         public string SkipToken { get; set; }
@@ -34,55 +34,50 @@
         /// <summary>
         /// Specific list of field names to return. Specifying field names will ignore metaData CustomLayout settings.
         /// </summary>
-        [DataMember(Name = "AttributesToReturn", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(AttributesToReturn), EmitDefaultValue = false)]
         public List<string> AttributesToReturn { get; set; }
 
         /// <summary>
         /// Duplicate field names act on a first come first served basis, so if you need multiple sorting orders on the same field then use a dummy field with a constant value of ""
         /// </summary>
-        [DataMember(Name = "SortBy", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(SortBy), EmitDefaultValue = false)]
         public List<QuerySortOption> SortBy { get; set; }
 
         /// <summary>
         /// Field Name/Value pairs to include in the query.
         /// </summary>
-        [DataMember(Name = "FieldQueries", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(FieldQueries), EmitDefaultValue = false)]
         public List<FieldQuery> FieldQueries { get; set; }
 
         /// <summary>
         /// Setting this true will ignore any SortBy values and use the default FAST sort
         /// </summary>
-        [DataMember(Name = "DefaultFASTSort", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(DefaultFASTSort), EmitDefaultValue = false)]
         public bool DefaultFASTSort { get; set; }
 
         /// <summary>
         /// Deprecated setting, always include this and set to true
         /// </summary>
-        [DataMember(Name = "NewScope", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(NewScope), EmitDefaultValue = false)]
         public bool NewScope { get; set; }
 
-        /// <summary>
-        /// Deprecated setting, always include this and set to true
-        /// </summary>
-        [DataMember(Name = "NewSearch", EmitDefaultValue = false)]
+        /// <inheritdoc cref="NewScope"/>
+        [DataMember(Name = nameof(NewSearch), EmitDefaultValue = false)]
         public bool NewSearch { get; set; }
 
-        /// <summary>
-        /// Null leaves the member out of the serialized body.
-        /// </summary>
-        [DataMember(Name = "Cabinets", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(Cabinets), EmitDefaultValue = false)]
         public List<string> Cabinets { get; set; }
 
         /// <summary>
         /// The ID of the folder or workspace to limit the query scope to.
         /// </summary>
-        [DataMember(Name = "ContainerId", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(ContainerId), EmitDefaultValue = false)]
         public string ContainerId { get; set; }
 
         /// <summary>
         /// Deprecated. Search Flags are no longer used to control the result of the search. These search flags are no longer respected.
         /// </summary>
-        [DataMember(Name = "SearchFlags", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(SearchFlags), EmitDefaultValue = false)]
         public string SearchFlags { get; set; }
     }
 }
